When pull-to-refresh fails, the spinner simply stops and the old rows stay, exactly as if nothing new had arrived. Drivers may then act on a stale stop list. Let the list pages tell that the last pull did not succeed, until a later one does.

The refresh command awaits TryToSyncAsync and then refresh, and a catch with no type swallows whatever either of them throws. Keeping the existing rows is sensible, but the outcome is lost: IsRefreshing goes back to false on both paths, so a page has nothing to bind to that separates a failed pull from one that found no changes. Completed, pending and rejected stops all inherit this command, so all three lists share the gap.

I want a bindable RefreshFailed flag, written in the same backing-field style as the rest of the class. The catch is the natural place to raise it, because a sync failure and a read failure both land there. Letting the exception escape instead would be worse, since it would leave an async lambda handed to Command, and the spinner reset after the catch would be skipped. Showing an alert from here would tie the base class to presentation that each page should choose. The setter is private because only the command knows how the pull ended.

I clear the flag once refresh has returned rather than when the pull begins. A message from an earlier failure then stays up during a retry and goes away only when the retry works, instead of blinking off and on. A direct call to refresh does not touch the flag: it reloads rows without syncing, so it says nothing about whether the last sync went through. If TryToSyncAsync reports some failures through a return value rather than by throwing, those still go unnoticed; that contract has to be checked separately.

Take a pull where TryToSyncAsync throws. Today the rows stay and IsRefreshing ends false, with no other trace; with the flag, RefreshFailed also ends true. If the next pull completes, it returns to false. A test should pin down both steps, a throwing Load after a good sync, and the change notification for RefreshFailed. Pages that do not bind to it see no difference.

@@ -23,6 +23,7 @@
         private ObservableCollection<T> loadStopGroup = new ObservableCollection<T>();
         private bool showEmptyMessage;
         private bool isRefreshing;
+        private bool refreshFailed;
 
         protected LoadStopListViewModel(IAuthenticatedSyncService syncService)
         {
@@ -35,10 +36,13 @@
                     // The reload runs only after a sync that did not throw; if the sync throws,
                     // refresh is skipped.
                     await refresh();
+                    RefreshFailed = false;
                 }
                 catch
                 {
-                    // A failed sync or read keeps the list as it was; the spinner is reset below.
+                    // A failed sync or read keeps the list as it was and is only flagged, so the
+                    // page can say so; the spinner is reset below.
+                    RefreshFailed = true;
                 }
                 IsRefreshing = false;
             });
@@ -83,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the last finished pull-to-refresh failed, so the rows may be out of date.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return refreshFailed; }
+            private set
+            {
+                refreshFailed = value;
+                OnPropertyChanged(nameof(RefreshFailed));
+            }
+        }
+
         public async Task refresh()
         {
             // The collection is swapped rather than cleared, so bindings see one change for the
